The exception and lifecycle tests only cover one value of each flag and one lifecycle round, so some regressions would go unnoticed. The mock emitter always raises with the insights flag off, and nothing checks that flag on arrival. The internal-exception test only emits with the flag on, so a relay that always reports "true" would still pass. Nothing checks that unhandled and internal exceptions stay on their own events. The lifecycle test never runs a second background/foreground cycle. The tests should pin down each of these behaviours.

The file checks three relays. First, an injected mock emitter's unhandled exception reaches `UnhandledException` with the emitter as sender. Second, `EmitInternalException` passes its exception and flag through `InternalException`. Third, the app's lifecycle notifications become `BackgroundStateChange` and `Terminating`. Each exception check uses only one value where the behaviour has two, so it cannot tell whether a value is passed through or hard-coded.

`MockEmitter.Raise` always builds its args with `false` as the second argument. The unhandled-exception test then asserts only on sender and exception. A services implementation that builds fresh args with `DisableInsights` forced to some value would pass, and so would one that swaps the flag. `InternalExceptionArrivesWithItsFlag` calls `EmitInternalException(exception, true)` and asserts `Assert.True(received.DisableInsights)`. Take the input (exception "internal", true). The current code and a broken relay that always reports true both give `DisableInsights == true`, so the test passes either way. With the input (exception "internal", false), the current file never runs it. Under the new lines it expects `DisableInsights == false`, and that broken relay would fail.

To fix the mock side, `Raise` gets an optional `disableInsights` parameter that defaults to `false` and is passed straight into the `PortableUnhandledExceptionEventArgs` constructor. The default keeps the existing call `emitter.Raise(exception)` working, and it still produces the same args as today. I prefer this to a second mock class, which would repeat the event declaration for no gain. The comment on `Raise` explains why injection must come first. That is still true, since the event is still invoked directly, so the comment stays.

With that parameter in place, the existing unhandled test also asserts `Assert.False(received.DisableInsights)`. That is the default the mock now passes explicitly. A new fact raises with `true` after injection and expects `DisableInsights` to be true on arrival. Together they pin both values of the flag on the emitter path, just as the internal path gets both below.

For the internal path I turn the fact into a theory with `InlineData(true)` and `InlineData(false)` and use the parameter for the emitted exception. The assertion becomes `Assert.Equal(disableInsights, received.DisableInsights)`, which covers both cases with one body. I could have added a second fact instead, but that would duplicate the "nobody listens" preamble and its comment. That early emit keeps its literal `true`. It exists only to show that emitting with no listener does not throw, and it does that in both theory cases.

The two exception events should also stay apart. Today nothing stops services from raising `UnhandledException` for an internal exception, or the reverse. Both events use the same args type, so such a mix-up would otherwise go unnoticed. In the unhandled test I subscribe a flag-setting handler to `InternalException` and assert it stays false. In the internal theory I do the same with `UnhandledException`. Both handlers are attached before the event under test fires. In the internal theory the new handler is attached after the "nobody listens" emit. That emit would not reach the internal listener anyway, and keeping it before both subscriptions keeps the preamble's meaning unchanged.

For the lifecycle, the existing test posts background, foreground and terminate once each and expects the three entries. It cannot catch services that only react to the first background notification, or that latch the state, for example by setting a "backgrounded" field and never clearing it on a later round. A new fact posts background then foreground twice in a loop, without terminate. It expects "backgrounded True, True", "backgrounded False, False", then the same pair again. It keeps the same handler shape as the existing test, with `e.IsBackgrounded` and `services.IsBackgrounded()` read inside the handler, so every entry also shows that the services' own state was updated before the event fired. It subscribes to `Terminating` too. Since no terminate is posted, the exact four-entry list also checks that foreground and background never produce a "terminating" entry.

For edge cases, each test creates its own services, but the notification center is shared. Services created by earlier tests are probably still observing it, yet only their own handlers would record anything, and those handlers write to other lists. So the new test's list holds only its own services' events. I do not assert the initial `IsBackgrounded()` value before the first notification. Nothing in these lines says what a fresh instance reports, so the test only makes claims about state after a notification.

The net effect is that the tests tell pass-through from hard-coding. The disable-insights flag is checked both ways on both exception paths. The two exception events are checked not to leak into each other. Background state is shown to follow notifications across more than one cycle. No existing assertion is dropped or weakened, and the existing call sites of `Raise` compile unchanged.

@@ -17,11 +17,11 @@
     {
         public event EventHandler<PortableUnhandledExceptionEventArgs> UnhandledException;
 
-        public void Raise(Exception exception)
+        public void Raise(Exception exception, bool disableInsights = false)
         {
             // Raise must come after InjectMockEventEmitter, which the test expects to attach a
             // handler to this event, because the event is invoked directly.
-            UnhandledException(this, new PortableUnhandledExceptionEventArgs(exception, false));
+            UnhandledException(this, new PortableUnhandledExceptionEventArgs(exception, disableInsights));
         }
     }
 
@@ -32,6 +32,8 @@
         object sender = null;
         PortableUnhandledExceptionEventArgs received = null;
         services.UnhandledException += (s, e) => { sender = s; received = e; };
+        var internalRaised = false;
+        services.InternalException += (s, e) => internalRaised = true;
         var emitter = new MockEmitter();
         var exception = new Exception("mock");
 
@@ -40,10 +42,28 @@
 
         Assert.Same(emitter, sender);
         Assert.Same(exception, received.Exception);
+        Assert.False(received.DisableInsights);
+        Assert.False(internalRaised);
     }
 
     [Fact]
-    public void InternalExceptionArrivesWithItsFlag()
+    public void MockEmitterPassesDisableInsightsThrough()
+    {
+        var services = Host.NewServices();
+        PortableUnhandledExceptionEventArgs received = null;
+        services.UnhandledException += (s, e) => received = e;
+        var emitter = new MockEmitter();
+
+        services.InjectMockEventEmitter(emitter);
+        emitter.Raise(new Exception("mock"), true);
+
+        Assert.True(received.DisableInsights);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void InternalExceptionArrivesWithItsFlag(bool disableInsights)
     {
         var services = Host.NewServices();
         // This is emitted before anyone subscribes, so the test also shows that an internal
@@ -51,12 +71,15 @@
         services.EmitInternalException(new Exception("nobody listens"), true);
         PortableUnhandledExceptionEventArgs received = null;
         services.InternalException += (s, e) => received = e;
+        var unhandledRaised = false;
+        services.UnhandledException += (s, e) => unhandledRaised = true;
         var exception = new Exception("internal");
 
-        services.EmitInternalException(exception, true);
+        services.EmitInternalException(exception, disableInsights);
 
         Assert.Same(exception, received.Exception);
-        Assert.True(received.DisableInsights);
+        Assert.Equal(disableInsights, received.DisableInsights);
+        Assert.False(unhandledRaised);
     }
 
     [Fact]
@@ -75,4 +98,21 @@
 
         Assert.Equal(new[] { "backgrounded True, True", "backgrounded False, False", "terminating" }, events);
     }
+
+    [Fact]
+    public void RepeatedLifecycleNotificationsAlternateBackgroundState()
+    {
+        var services = Host.NewServices();
+        var events = new List<string>();
+        services.BackgroundStateChange += (s, e) => events.Add("backgrounded " + e.IsBackgrounded + ", " + services.IsBackgrounded());
+        services.Terminating += (s, e) => events.Add("terminating");
+
+        for (var i = 0; i < 2; i++)
+        {
+            NSNotificationCenter.DefaultCenter.PostNotificationName(UIApplication.DidEnterBackgroundNotification.ToString(), null);
+            NSNotificationCenter.DefaultCenter.PostNotificationName(UIApplication.WillEnterForegroundNotification.ToString(), null);
+        }
+
+        Assert.Equal(new[] { "backgrounded True, True", "backgrounded False, False", "backgrounded True, True", "backgrounded False, False" }, events);
+    }
 }
